The standing order lists for income and for transfers always come back whole, with inactive orders at the front. A caller who wants to know what falls due in the coming days has to sift and re-filter each list alone. Let callers of the SQLite data layer ask, for either kind, for just the active orders due within a chosen number of days, leaving the existing lists unchanged.

Both loading methods finish the same way: they order by Aktywne, then by IloscDniDoWykonania, then by Kwota, and materialise everything. Nothing at that point drops a row, and because false sorts before true, the inactive orders lead the list. That suits a full overview, but it is awkward for the question of what is due soon. The answer starts somewhere in the middle of the list, and each caller has to find it with its own condition.

I want one query per kind that takes a number of days and keeps an order only when it is active and its IloscDniDoWykonania does not exceed that number. Each query calls the existing loading method and filters the result, so mapping and sorting stay in one place. The optional warunek is passed on as it is, which means a caller can still narrow the rows read from the view. I would not ask callers to express the day limit through warunek itself: IloscDniDoWykonania is probably computed on the entity and not stored as a column, so a condition sent to the database could not rely on it. Changing the present sort or adding a filter to the present methods is no better, since code that shows inactive orders would get a different list.

Take three orders: an inactive one with 3 days left, an active one with 2 and an active one with 10. Today the list holds all three in the order 3, 2, 10, because the inactive order goes first. Asking for 7 days gives only the active order with 2. Asking for 10 gives 2 and then 10, since the limit is inclusive and filtering with Where keeps the incoming sequence. With inactive orders gone, what remains runs from the soonest upwards, with ties settled by amount.

There is no lower bound. An order whose day count is below zero passes any non-negative limit, which I think is right, because something overdue still needs attention. If the count can be null for some orders, the comparison is false and they are left out. It still has to be checked whether the entity uses a special value for orders that have run their course, as such a value could slip under the limit. All rows are still read before filtering, which should be acceptable for the number of standing orders a household keeps.

The new queries are public members of BazaDanychSQLite only, so code that holds the object as BazaDanych, as the program start-up does, does not reach them through that type. The tests that construct BazaDanychSQLite directly can. They should pin down the inclusive limit, the exclusion of inactive orders, the resulting order and the passing on of warunek, for income and transfers separately. The opening comment speaks of two methods, so it needs to mention the two additions as well.

@@ -3,8 +3,9 @@
  * turns each row into a read-only entity for the data layer. Each method asks the shared `_baza`
  * helper for the whole view, filtered by an optional condition. It maps every row field by field,
  * sending text through `DekodujTekst` and amounts through `DekodujKwoteData` keyed by the start
- * date. It then sorts the list and builds it before the table is disposed. The two methods share
- * no state beyond `_baza` and can be called in any order.
+ * date. It then sorts the list and builds it before the table is disposed. These two loading
+ * methods share no state beyond `_baza` and can be called in any order. Two further methods call
+ * them and keep only the active orders that are due within a given number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,19 @@
         }
 
         /// <summary>
+        /// Returns only the active income standing orders whose `IloscDniDoWykonania` is at most
+        /// `liczbaDni`. There is no lower bound, so values below zero are included. The soonest
+        /// orders come first, and equal day counts follow `Kwota`.
+        /// </summary>
+        public List<vZlecenieStalePrzychod> PobierzvZleceniaStalePrzychodowDoWykonania
+            (int liczbaDni, string warunek = null)
+        {
+            return PobierzvZleceniaStalePrzychodow(warunek)
+                .Where(z => z.Aktywne && z.IloscDniDoWykonania <= liczbaDni)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns transfer standing orders, which move money from the savings `IdOszczednosc` to
         /// `IdOszczednoscNa`. Each side carries its own currency id, code and culture name. Unlike
         /// the income view, `IdOszczednoscNa` is read as a required integer here, so a null in that
@@ -303,6 +317,18 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Returns only the active transfer standing orders whose `IloscDniDoWykonania` is at most
+        /// `liczbaDni`, with the same bounds and the same sequence as the income counterpart.
+        /// </summary>
+        public List<vZlecenieStalePrzelewu> PobierzvZleceniaStalePrzelewowDoWykonania
+            (int liczbaDni, string warunek = null)
+        {
+            return PobierzvZleceniaStalePrzelewow(warunek)
+                .Where(z => z.Aktywne && z.IloscDniDoWykonania <= liczbaDni)
+                .ToList();
+        }
+
         #endregion
 
         #endregion
